When several desks are checked out together, the union link is cleared only for the group that the first desk belongs to. If the checkout also contains desks from another union group, any desk of that other group that is not being settled keeps its link to a desk that has just been closed. A checkout that spans several union groups should release every group it touches, as part of the same all-or-nothing batch. Desks that are not joined to anything should not cause an extra release, and a checkout with a single group should behave exactly as it does today.

Account starts by clearing the union link, and it takes the union code for that from one place only: `Lst.FirstOrDefault().deskStatus.uniondeskdeskdrno`. The comment above that line says so openly, because every desk in `Lst` is treated as sharing the first desk's code. The `softid` and `branch_jg` parameters of the release also come from the first desk. That is fine as long as a checkout is one combined table, but nothing in these lines checks the assumption.

The gap shows when `Lst` mixes groups. Each listed desk has its own status row deleted by `dr_no`, so the listed desks disappear whatever group they are in. The release, however, is the only thing here that reaches desks outside `Lst`, and it only matches the first desk's code. An unlisted desk in a second group therefore keeps `main_flag`, `unionsheetno` and `uniondeskdeskdrno` as they were, although a partner has been settled and its row is gone.

Take a list of T1 and T2 with code U1, then T5 with code U2, while T6 is also in U2 but is not being settled. Today one release is queued, with `@uniondeskdeskdrno` set to U1. The rows of T1, T2 and T5 are deleted, and T6 still carries U2. With the new behaviour two releases are queued, first U1 and then U2, so T6 stays as a status row but with its link cleared and `main_flag` set to '0'. That is the same treatment an unlisted desk of the first group already gets.

I want one release per distinct group, not one per desk. Issuing it for every desk would be shorter, but T1 and T2 would then send the same update twice, and the second one would match no rows. `NewExecuteSqlTran` probably treats a command that touches nothing as a sign of changed data, and that still has to be checked. If it does, a perfectly normal checkout would be refused. Removing duplicates avoids the question for ordinary groups, and it also keeps the batch free of pointless updates.

A group is identified by `softid`, `branch_jg` and `uniondeskdeskdrno` together, because those are exactly the three columns in the `where` clause of the release. Comparing the code alone would merge two branches that happen to use the same desk number, and the second branch would never be released. The parameters then come from the desk that represents the group, so the values that were compared are also the values that are bound.

The first desk needs special care. Today its release is queued whatever its code is, even when the code is null or empty, and I keep that so the existing case sends the same command. Later desks with a null or empty code are skipped, since they belong to no group and today they cause no release either. For a list with U1 followed by a desk with no code, both the present and the new lines queue a single release for U1.

An empty `Lst` also has to end the same way. At present `FirstOrDefault` gives null and the property access throws, which the catch turns into a returned message. I keep `FirstOrDefault` when collecting the representatives, so an empty list yields a single null entry, and the first access to `deskStatus` in the release loop throws the same kind of exception. Returning an empty collection instead would look tidier, but it would quietly let an empty checkout go on to the transaction.

I put the selection of representatives in a small private method and leave the building of the command inside Account. The SQL text does not change between groups, so it is built once and only the parameters are made anew in the loop. A fresh `SqlParameter` array for each command matters, because all the commands wait in `Sqllist` and a shared array would leave every release with the last group's values. The public signature stays as it is, and callers need no new option.

One behaviour deserves attention. If a later desk carries a union code that no status row holds any more, its release matches nothing, and the whole checkout may then be reported as changed data, where today it could pass. I think that is acceptable, because the desk data really is stale in that case, and the first desk's group already runs that risk. The comments that describe a single release also have to be corrected, both at the top and beside the delete.

A test should pin down the queued releases for four lists: one group, two groups, a second desk without a code, and the same code in two different branches. The expected counts are one, two, one and two, with the first desk's group always leading. A database test with T6 left out of the list should confirm that its row survives with `uniondeskdeskdrno` null. An empty list should still give back an error message and write nothing.

@@ -1,8 +1,8 @@
 /*
- * Settles a group of desks that were joined into one combined table. It queues every database
+ * Settles desks that were joined into one or more combined tables. It queues every database
  * change for the checkout into one list of commands and runs that list through a single
- * NewExecuteSqlTran call. Account first queues an update that clears the union link on all desk
- * status rows sharing the first desk's uniondeskdeskdrno. Then, for each desk in the list, it
+ * NewExecuteSqlTran call. Account first queues one update per union group found in the list, which
+ * clears the union link on all desk status rows of that group. Then, for each desk in the list, it
  * queues the desk's payment inserts, the deletion of its status row, a pos_saledesk insert and,
  * when a master record is present, the master add or update followed by an amount update. Nothing
  * is written until the whole list is built, and the outcome is reported only through the returned
@@ -35,7 +35,7 @@
             // Returned on every path; the failed-transaction branch and the catch fill only
             // errMsg, and the success branch also puts the settle time in oResult.
             BizResult res = new BizResult();
-            // Commands accumulate here in the order they must run: the union release first, then
+            // Commands accumulate here in the order they must run: the union releases first, then
             // each desk's rows in the order of Lst.
             List<CommandInfo> Sqllist = new List<CommandInfo>();
             CommandInfo curCmd;
@@ -58,31 +58,30 @@
                 // one value is used for every pay row's oper_date, for the master's settle_date on
                 // update, and as the returned oResult.
                 DateTime? settle_time = MILELOR.Utility.Utils.ToDateTimeEx(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                // Every desk in Lst is treated as sharing the first desk's union code, and only
-                // that one value drives the release. With an empty Lst, FirstOrDefault yields null
-                // and the property access throws; the catch then logs the error and returns its
-                // message.
-                string unionuniondeskdrno = Lst.FirstOrDefault().deskStatus.uniondeskdeskdrno;
+                // One desk stands for each union group met in Lst, the first desk's group leading.
+                // With an empty Lst the only entry is null, so the property access in the release
+                // loop throws; the catch then logs the error and returns its message.
+                List<PosSaleParam> unionDesks = GetUnionDesks(Lst);
                 //
                 // 1.1 解除联台
                 //
                 strSql.Append("update bi_deskroom_status set main_flag='0',unionsheetno=null,uniondeskdeskdrno=null,uniondeskdeskdrname=null where softid=@softid and branch_jg=@branch_jg and uniondeskdeskdrno=@uniondeskdeskdrno");
                 // Parameters bind by name, so their order in this array need not follow their
                 // order in the SQL text.
-                paramStocks = new SqlParameter[]{
-					new SqlParameter("@uniondeskdeskdrno", SqlDbType.VarChar,10),
-                    new SqlParameter("@softid", SqlDbType.Int,4),
-                    new SqlParameter("@branch_jg", SqlDbType.VarChar,4) };
-                paramStocks[0].Value = unionuniondeskdrno;
-                // The softid and branch_jg for the release come from the first desk's status
-                // record, not from param.softid or param.branch_jg, although param.softid still
-                // selects the database for the transaction.
-                paramStocks[1].Value = Lst.FirstOrDefault().deskStatus.softid;
-                paramStocks[2].Value = Lst.FirstOrDefault().deskStatus.branch_jg;
-                //
-                // 1.2 将解除琐台的SQL加入集合
-                //
-                Sqllist.Add(new CommandInfo(MILELOR.Utility.Utils.ToStringEx(strSql), paramStocks));
+                foreach (PosSaleParam unionDesk in unionDesks)
+                {
+                    paramStocks = new SqlParameter[]{
+                        new SqlParameter("@uniondeskdeskdrno", SqlDbType.VarChar,10),
+                        new SqlParameter("@softid", SqlDbType.Int,4),
+                        new SqlParameter("@branch_jg", SqlDbType.VarChar,4) };
+                    paramStocks[0].Value = unionDesk.deskStatus.uniondeskdeskdrno;
+                    // softid and branch_jg come from the desk's status record, not from param,
+                    // although param.softid still selects the database for the transaction.
+                    paramStocks[1].Value = unionDesk.deskStatus.softid;
+                    paramStocks[2].Value = unionDesk.deskStatus.branch_jg;
+                    // 1.2 将解除琐台的SQL加入集合
+                    Sqllist.Add(new CommandInfo(MILELOR.Utility.Utils.ToStringEx(strSql), paramStocks));
+                }
                 //
                 // 2、每一个桌台的sql集合加入到totalSqllist
                 //
@@ -132,7 +131,7 @@
                     // DESK 删除桌台状态
                     //
                     strSql = new StringBuilder();
-                    // The earlier release update unlinks every status row with the union code,
+                    // The earlier release updates unlink every status row of the released groups,
                     // including desks that are not in Lst; those rows stay, only unlinked, while
                     // each listed desk's row is deleted here.
                     strSql.Append("delete from bi_deskroom_status where softid=@softid and branch_jg=@branch_jg and dr_no=@dr_no");
@@ -265,5 +264,25 @@
 
             return res;
         }
+
+        /// <summary>
+        /// 每个联台组取一个代表桌台（首桌始终在内，其它未联台的桌台不计）
+        /// </summary>
+        private static List<PosSaleParam> GetUnionDesks(List<PosSaleParam> lst)
+        {
+            List<PosSaleParam> desks = new List<PosSaleParam>();
+            desks.Add(lst.FirstOrDefault());
+            foreach (PosSaleParam item in lst.Skip(1))
+            {
+                if (string.IsNullOrEmpty(item.deskStatus.uniondeskdeskdrno))
+                    continue;
+                // The same three columns as in the where clause of the release update.
+                if (!desks.Exists(d => d.deskStatus.softid == item.deskStatus.softid
+                    && d.deskStatus.branch_jg == item.deskStatus.branch_jg
+                    && d.deskStatus.uniondeskdeskdrno == item.deskStatus.uniondeskdeskdrno))
+                    desks.Add(item);
+            }
+            return desks;
+        }
     }
 }
